The next-level prompt does not reliably sit above the portal the player is standing in. Every portal repositions the panel on every physics step, even when the player is nowhere near it. When two portals share the canvas's panel, the one that runs last wins, so the prompt can appear over the wrong portal. The position is also only refreshed on physics steps, so the panel can trail the portal as the camera moves. A player with more than one collider can also make the prompt vanish while still inside the trigger. The prompt should follow the occupied portal smoothly and stay visible for as long as the player is inside.

Today FixedUpdate does two jobs. It lazily finds the canvas and the panel the first time the canvas field is null. Then, on every physics step, it converts the portal's world position to a screen point with cam.WorldToScreenPoint and writes that into PanelObject.transform.position. The triggers only toggle visibility. OnTriggerEnter2D shows the panel for anything tagged "Player", and OnTriggerExit2D hides it.

The repositioning has no condition on it. Every PortalNextLevel in the scene moves the panel every step, whether or not the player is near it. With a private panel per portal, that is only wasted work. But the lazy path takes canvasEnemy.panelNEXTLEVEL, a single panel owned by the canvas, so several portals can end up holding the same object. The game builds portals both from a level builder and when a boss dies, and the tests give a second portal an existing panel with its canvas set to null, so sharing is a real case. With a shared panel, each portal's FixedUpdate overwrites the position in turn, and the last portal to run decides where the prompt appears. Suppose portal A projects to screen x 480 and portal B to screen x 800, and the player stands in A. Whenever B's FixedUpdate runs after A's, the visible panel sits at x 800, above a portal the player is not touching.

The second weakness is timing. FixedUpdate runs zero, one or several times per rendered frame, depending on the frame rate. A camera that follows the player probably moves in Update or LateUpdate. So the screen point is often computed against last frame's camera, or not recomputed at all in a frame, and the prompt lags behind the portal. For a UI element pinned to a world object, the natural place is LateUpdate, which runs once per rendered frame after the usual camera movement.

The third weakness is in the exit handler. Trigger callbacks fire per collider pair. A player made of a body collider and a feet collider produces two enters and two exits. The first exit hides the panel, although the player is still inside through the other collider. Visibility should follow whether any player collider is still in the trigger.

My plan is a small counter of player contacts on the portal. OnTriggerEnter2D increments it, and OnTriggerExit2D decrements it, clamped at zero with Mathf.Max so a stray exit cannot drive it negative. The panel is hidden only when the count falls back to zero. The screen-position code moves out of FixedUpdate into its own method, movePanel, and keeps the existing try/catch and the existing comments, including the odd choice of screenPos.y for z. That line is not part of this problem, and its comment already explains it. A new LateUpdate calls movePanel only while the counter is above zero. So the single portal the player occupies is the only one that moves the panel, and it does so once per rendered frame after the camera has settled.

On enter I also call movePanel before activePanel(true). Otherwise the panel would show for one frame at whatever position it last had, which with a shared panel could be another portal's spot, before LateUpdate corrects it. Positioning first and then showing avoids that flash.

I considered a simpler option: keep everything in FixedUpdate and just skip the move while the player is outside. That fixes the wrong-portal problem but leaves the lag. I also considered moving the lazy lookup into LateUpdate. But the lookup has to finish before the first trigger callback. Physics callbacks run after FixedUpdate within the same physics step, so the current placement already guarantees that. I leave the lookup exactly where it is, comment and all. FixedUpdate becomes pure initialisation.

Edge cases. Before the lazy lookup has run, PanelObject may be null. movePanel sits inside the same try/catch as before, so a null panel or a null cam is swallowed just as it was. activePanel(true) still throws on a null panel as it did, which I do not change. If the player leaves one portal and walks into another that shares the panel, the first portal's exit hides the panel only when its own count reaches zero. The second portal's enter then positions and shows it. Portals do not overlap in the level layouts, so there is no ordering conflict between one portal's exit and another's enter. A non-player collider never touches the counter, because both handlers keep the tag check.

For callers nothing changes in the API. PanelObject, canvas and canvasEnemy stay public fields with the same names. Tests that assign canvas = null and a PanelObject still drive the lazy path in FixedUpdate the same way. The visible differences are the intended ones. The panel moves only while the player is inside. It updates per rendered frame rather than per physics step. It stays visible until the last player collider leaves.

With the new code, the earlier example works out as follows. The player is inside A, so A's counter is 1 and B's is 0. Only A's LateUpdate calls movePanel, and the panel ends each frame at x 480 no matter how the scripts are ordered. With a player that has two colliders, leaving the trigger with one of them takes A's counter from 2 to 1, and the panel stays shown. Only the second exit brings it to 0 and hides it.

A test should pin this down with two portals sharing one panel. Simulate a player enter on the second portal only, run the portals' LateUpdate, and assert that the panel's position matches the second portal's screen point. A second case should send two enters and one exit to a single portal and check that the panel is still active. After the second exit it should be inactive. A third case can send an exit with no prior enter, then one enter and one exit, and check that the panel ends hidden rather than stuck visible because the counter went negative.

@@ -15,6 +15,9 @@
 
 	private Vector3 worldPos, screenPos;
 	Camera cam;
+
+	// Number of player colliders currently inside this portal's trigger.
+	private int playerContacts;
 
 	public CanvasEnemy canvasEnemy;
 
@@ -64,7 +67,21 @@
 			}
 			// END
 		}
+	}
 
+	void LateUpdate()
+	{
+		// Only the portal the player stands in moves the panel, so portals sharing one panel do
+		// not drag it away from each other. Running after the camera has moved keeps the panel
+		// from trailing behind the portal between physics steps.
+		if (playerContacts > 0)
+		{
+			movePanel();
+		}
+	}
+
+	void movePanel()
+	{
 		try
 		{
 			// MOVE PANEL TO DESTINATION
@@ -85,12 +102,16 @@
 	}
 
 	/// <summary>
-	/// Only objects tagged "Player" toggle the prompt; other colliders are ignored.
+	/// Only objects tagged "Player" toggle the prompt; other colliders are ignored. The prompt
+	/// stays shown until the last player collider has left the trigger.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D col)
 	{
 		if (col.gameObject.tag == Player)
 		{
+			playerContacts++;
+			// Place the panel before showing it so it never flashes at another portal's spot.
+			movePanel();
 			activePanel(true);
 		}
 	}
@@ -99,7 +120,11 @@
 	{
 		if (col.gameObject.tag == Player)
 		{
-			activePanel(false);
+			playerContacts = Mathf.Max(0, playerContacts - 1);
+			if (playerContacts == 0)
+			{
+				activePanel(false);
+			}
 		}
 	}
 
